Reading the surplus/shortage quantity, upload status or upload user ID of a stock count line throws InvalidCastException when the stored number is of another numeric type than the property, such as a whole quantity held as an int or a status held as a long. These three should return the number whatever numeric type holds it, and still return null when nothing is stored. Upload date stays as it is.

The getters of YingKuiQuantity, UploadStatus and UploadUserId each cast the object from GetValue() straight to a nullable type. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing accepts only null or a value boxed as exactly that type. The header comment says as much. So the properties do not ask whether the stored value is a number they can represent; they ask whether whoever stored it picked the same CLR type.

Through the typed setters that always holds, because the compiler has already converted the value before SetValue receives it. The weak spot is a value that reaches the inherited dictionary by another route. A database row or a loosely typed JSON read can probably do that, and whole numbers there often arrive as long, quantities as int or double; how DictionaryModel gets filled still has to be checked. Take a stored boxed int 12: today YingKuiQuantity throws InvalidCastException, and with the conversion it returns 12m. A stored boxed long 1 makes UploadStatus throw today and gives 1 afterwards. A decimal 12.5m gives 12.5m both before and after.

I read the object once, return null if it is null, and otherwise pass it to Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt64. The null test has to be explicit, because those methods turn a null object into 0, and an upload status of 0 is not the same as no status at all. Switching to something in the style of GetLong() is tempting for UploadUserId, but its result for a missing value would have to be checked, and the property has to stay nullable. I keep the GetValue() call directly inside each getter, since it takes no key and probably derives it from the calling member; moving it into a shared helper could make it look up the wrong name.

Some failures change shape. A long too large for an int now raises OverflowException from UploadStatus instead of InvalidCastException, which is right: the value truly does not fit, and it must not be truncated. A fractional double read as a status or user ID is rounded where it used to throw; these hold whole numbers, so I accept that. Text that parses as a number is now accepted too, under the current culture, and text that does not parse raises FormatException. UploadDate keeps its cast, since a date has no comparable family of numeric types, and the header comment has to separate the two cases.

A test should store boxed int, long, double and decimal values under each of the three names and compare the results, check that an absent value still reads as null rather than 0, and pin the overflow case for UploadStatus. It should also set each property normally and read it back, because the code that builds these detail lines and the API methods that save them rely on that path. The setters and property types stay the same, so those callers need no change.

@@ -2,9 +2,10 @@
  * Holds one line of a stock count: the count it belongs to, the store, drug, batch and stock
  * record, the surplus or shortage quantity, and upload state. No property keeps a field of its
  * own; each getter and setter goes through the inherited DictionaryModel accessors, and each
- * property is marked for Newtonsoft.Json. Nullable properties unbox the object returned by
- * GetValue, so the stored value must be null or boxed as exactly that type, or the cast throws
- * InvalidCastException. UploadDate passes through JavaDateTimeConvert when serialized.
+ * property is marked for Newtonsoft.Json. Nullable number properties convert the object returned
+ * by GetValue, so any boxed numeric type that fits can be read, and null stays null. UploadDate
+ * unboxes instead, so its stored value must be null or a boxed DateTime, or the cast throws
+ * InvalidCastException; it passes through JavaDateTimeConvert when serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +55,15 @@
         /// 盈亏数量
         /// </summary>
         [JsonProperty]
-        public decimal? YingKuiQuantity { get { return (decimal?)GetValue(); } set { SetValue(value); } }
+        public decimal? YingKuiQuantity
+        {
+            get
+            {
+                object value = GetValue();
+                return value == null ? (decimal?)null : Convert.ToDecimal(value);
+            }
+            set { SetValue(value); }
+        }
 
         /// <summary>
         /// 药品库存ID
@@ -72,13 +81,29 @@
         /// 上传状态
         /// </summary>
         [JsonProperty]
-        public int? UploadStatus { get { return (int?)GetValue(); } set { SetValue(value); } }
+        public int? UploadStatus
+        {
+            get
+            {
+                object value = GetValue();
+                return value == null ? (int?)null : Convert.ToInt32(value);
+            }
+            set { SetValue(value); }
+        }
 
         /// <summary>
         /// 上传人员ID
         /// </summary>
         [JsonProperty]
-        public long? UploadUserId { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? UploadUserId
+        {
+            get
+            {
+                object value = GetValue();
+                return value == null ? (long?)null : Convert.ToInt64(value);
+            }
+            set { SetValue(value); }
+        }
 
         /// <summary>
         /// 上传时间
